The LVM report DTOs expose sizes, free space and the data percentage only as raw text such as "<931.51g" or "42.17". Code that wants to compare volumes, add up free space or apply a threshold must therefore interpret unit letters and rounding marks itself. We want every one of these values to be available as a number too: sizes and free space in bytes, the data percentage as a decimal. Values that are absent, ambiguous or too large must come back as null, never as zero. The raw strings and the JSON must stay as they are.

The volume group, physical volume and logical volume DTOs bind vg_size, vg_free, pv_size, pv_free, lv_size and data_percent to plain string properties. The summary on VgSize says so openly: sizes, free space and percentages are kept as raw strings, without unit or number parsing. That is enough for display, but a string like "10.00g" cannot be added to another or checked against a limit. Even sorting goes wrong, because an ordinal comparison puts "9.00g" after "10.00g".

The cause is that the report carries a formatted value, where the number and its unit share one string. Whoever needs the number has to know the LVM conventions, and several of them are easy to miss. A lower case letter stands for a power of 1024 and an upper case letter for a power of 1000. A leading '<' says that the displayed value was rounded up. I want that knowledge to live once, next to the properties that carry the text, so that every consumer gets the same answer.

The obvious alternative is to change VgSize and the others from string to long and attach a JsonConverter. I reject it because those properties are public and their type would change for any code that reads or displays them. It would also discard the original text, which is still the best thing to show when a value is not understood. A second alternative is to ask LVM for plain bytes, but that concerns how the command is run, and the DTOs should cope with whatever unit the report uses.

So I keep each raw property and put a computed one beside it: VgSizeBytes, VgFreeBytes, PvSizeBytes, PvFreeBytes, LvSizeBytes and DataPercentValue. They have no setter and derive their result from the string each time they are read, so the two can never disagree. Each carries JsonIgnore, because System.Text.Json would otherwise write getter-only properties when one of these objects is serialized. VolumeGroupsWithVgsCommand deserializes command output into VolumeGroupDto, and that binding depends only on the JsonPropertyName properties, which I leave alone.

The parsing itself goes into an internal static class, LvmReportValue, with one method for sizes and one for percentages. Three DTO classes need the size method, so a private method in any one of them would be the wrong home. Keeping the class internal avoids promising a general-purpose size parser to other assemblies. The unit table is a switch expression with one arm per letter, which is longer than computing powers but makes the difference between 'g' and 'G' plain to read.

Take "<931.51g" as VgSize. Today the only thing a consumer gets is that string. With the new property, ParseBytes trims the text, drops the '<', reads 'g' as 1073741824 and multiplies it by 931.51. The product is 1000201246474.24, and the cast to long gives 1000201246474. The result is only as exact as the two decimals in the report, so it suits totals and thresholds but is not a byte-exact size, and the summary on VgSize should say that.

The letter case matters in the same way: "10.00g" gives 10737418240, while "10.00G" gives 10000000000. Lowering the case before the lookup would be tempting, but it would make the second value about seven percent too large. Only 'b' and 's' ignore case, because bytes and 512-byte sectors have no decimal counterpart.

A string that ends in a digit has no unit at all. For "0" that is harmless, since zero is zero in every unit, and a full volume group can plausibly report its free space that way. For "500" I cannot tell whether it means bytes, megabytes or something else, so ParseBytes returns null instead of guessing. Null also covers missing properties, empty strings, a lone '<' and unknown letters. Returning zero there would make an unreadable value look like a volume group without free space, which is the worst possible confusion for monitoring.

Number parsing uses CultureInfo.InvariantCulture and only AllowDecimalPoint plus surrounding whitespace. On a host whose culture uses a decimal comma, the current culture could reject or misread "10.00". Thousands separators are deliberately not allowed: with them, "10,00g" would quietly become 1000 gibibytes, whereas now it gives null. A minus sign is refused for the same reason, since no size or data percentage should be negative.

I use decimal for the arithmetic because 931.51 has no exact double representation and the results are meant to be whole bytes. The upper end needs care. "8.00e" is 2 to the power of 63, one more than long.MaxValue, so a direct cast would throw an OverflowException from a property getter. The code therefore compares the number with long.MaxValue divided by the multiplier before it multiplies, and returns null when the number is larger. The same comparison keeps the decimal multiplication itself from overflowing.

DataPercentValue is simpler, because the text has no unit. "42.17" becomes 42.17, and an empty string becomes null. An empty string is probably what a volume without a data percentage reports, and null keeps it apart from a thin volume that really is at "0.00". I do not clamp the value to 100, because the DTO should pass on what the report says. The comments also need attention: the statement that no parsing takes place stops being true, and the header should mention the numeric members and that they are not part of the JSON.

Tests should pin down the values above: "<931.51g", the 'g' and 'G' pair, "0" against "500", null and empty input, "10,00g", and "8.00e" returning null without an exception. One test should deserialize a small logical volume object and check that LvSize keeps its exact text while LvSizeBytes holds the number. Another should serialize a DTO and check that none of the numeric members appears in the output, since that is the promise JsonIgnore is there to keep.

@@ -3,8 +3,10 @@
  * whose entries carry "vg" lists of VgDto, and PvReport and LvReport wrap "pv" and "lv" lists of
  * PvDto and LvDto. Each property is bound to its snake_case key by JsonPropertyName, so the
  * attribute string must match the JSON exactly. Physical and logical volume entries refer to their
- * volume group through vg_name and vg_uuid.
+ * volume group through vg_name and vg_uuid. Sizes and percentages are bound as text; the members
+ * ending in Bytes or Value give the same figures as numbers and are not part of the JSON.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Miletra.IT.Sensor.Unix.Dto;
@@ -33,14 +35,21 @@
     public string VgAttr { get; set; }
 
     /// <summary>
-    /// Sizes, free space and percentages are all kept as raw strings, without unit or number
-    /// parsing.
+    /// Sizes, free space and percentages are all kept as raw strings. The numeric members beside
+    /// them are derived from that text, so they are only as exact as the report, and they are null
+    /// when the text is missing or not understood.
     /// </summary>
     [JsonPropertyName("vg_size")]
     public string VgSize { get; set; }
 
     [JsonPropertyName("vg_free")]
     public string VgFree { get; set; }
+
+    [JsonIgnore]
+    public long? VgSizeBytes => LvmReportValue.ParseBytes(VgSize);
+
+    [JsonIgnore]
+    public long? VgFreeBytes => LvmReportValue.ParseBytes(VgFree);
 }
 
 public class PvReport
@@ -71,6 +80,12 @@
 
     [JsonPropertyName("pv_free")]
     public string PvFree { get; set; }
+
+    [JsonIgnore]
+    public long? PvSizeBytes => LvmReportValue.ParseBytes(PvSize);
+
+    [JsonIgnore]
+    public long? PvFreeBytes => LvmReportValue.ParseBytes(PvFree);
 }
 
 public class LvReport
@@ -93,6 +108,9 @@
     [JsonPropertyName("lv_size")]
     public string LvSize { get; set; }
 
+    [JsonIgnore]
+    public long? LvSizeBytes => LvmReportValue.ParseBytes(LvSize);
+
     [JsonPropertyName("lv_attr")]
     public string LvAttr { get; set; }
 
@@ -104,4 +122,61 @@
 
     [JsonPropertyName("data_percent")]
     public string DataPercent { get; set; }
+
+    [JsonIgnore]
+    public decimal? DataPercentValue => LvmReportValue.ParsePercent(DataPercent);
 }
+
+/// <summary>
+/// Converts the size and percentage strings of a report into numbers. Text that is empty or not
+/// understood gives null, so that it cannot be mistaken for a real zero.
+/// </summary>
+internal static class LvmReportValue
+{
+    public static long? ParseBytes(string text)
+    {
+        // A leading '<' marks a value that was rounded up for display.
+        string value = (text ?? string.Empty).Trim().TrimStart('<');
+        if (value.Length == 0)
+            return null;
+
+        // Without a unit letter only zero has a clear meaning.
+        if (char.IsDigit(value[^1]))
+            return TryParseNumber(value, out decimal bare) && bare == 0 ? 0L : null;
+
+        if (GetMultiplier(value[^1]) is not long multiplier
+            || !TryParseNumber(value[..^1], out decimal number)
+            || number > (decimal)long.MaxValue / multiplier)
+            return null;
+
+        return (long)(number * multiplier);
+    }
+
+    public static decimal? ParsePercent(string text) =>
+        TryParseNumber(text, out decimal percent) ? percent : null;
+
+    private static bool TryParseNumber(string text, out decimal number) =>
+        decimal.TryParse(text,
+            NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+            CultureInfo.InvariantCulture, out number);
+
+    // Lower case letters are powers of 1024, upper case letters are powers of 1000.
+    private static long? GetMultiplier(char unit) => unit switch
+    {
+        'b' or 'B' => 1L,
+        's' or 'S' => 512L,
+        'k' => 1L << 10,
+        'm' => 1L << 20,
+        'g' => 1L << 30,
+        't' => 1L << 40,
+        'p' => 1L << 50,
+        'e' => 1L << 60,
+        'K' => 1_000L,
+        'M' => 1_000_000L,
+        'G' => 1_000_000_000L,
+        'T' => 1_000_000_000_000L,
+        'P' => 1_000_000_000_000_000L,
+        'E' => 1_000_000_000_000_000_000L,
+        _ => null
+    };
+}
